Cancelling a running algorithm is only possible through a hand-written cancellation handler. .NET callers usually already hold a standard cancellation token, and must wrap it in a delegate and merge it with any handler of their own. Let SetCancellationCallback optionally accept a token beside the handler, or with a null handler, so that either one can request cancellation. Calls that pass only a handler or null must behave as they do now.

CancellationCallbackImpl has one source for its answer today. If s_cancellationCallback is set, it resolves the command pointer and returns whatever the handler says; otherwise it returns false. SetCancellationCallback matches that: it stores the delegate and registers either s_cancellationCallbackC or null. A caller who holds a CancellationToken therefore has to write a lambda that reads the token, and one who also wants a handler must fold both conditions into the same lambda. It works, but every caller repeats it, and the command pointer is resolved to an algorithm on each query even though a token has no use for it.

I want the token to be a second, optional argument of the existing setter. Building a wrapping delegate inside the setter is the obvious alternative, but GetCancellationCallback returns s_cancellationCallback, so callers would get back a delegate they never supplied. Keeping the token in its own static field avoids that: the getter still returns exactly the handler that was passed, and null when only a token is in use. An optional argument also keeps handler and token replaced by one call, so a plain SetCancellationCallback(null) drops both and no old token lingers to cancel later work.

In the bridge I ask the handler first and the token second. A handler that is set is then still called on every native query, as now, even once the token is cancelled. If it returns true, that is the answer; if it returns false, the token's IsCancellationRequested decides. Registration needs care too: the present condition looks only at the handler, so a token with a null handler would register a null pointer and never be consulted. The condition has to include CanBeCanceled. A default token reports false there, so null with no token still registers null.

Take the handler a => true: native code gets true both before and after. With null alone, null is registered and the bridge would return false, before and after. With a null handler and the token of a source on which Cancel has been called, the call does not compile today; afterwards the C delegate is registered and the bridge answers true. With a handler that returns false and that same token, the handler runs and the answer is true. Before Cancel is called, both token cases answer false.

Existing source calls with a lambda or null compile unchanged, but the method's signature does change, so assemblies built against the old one need recompiling. The comments saying that no handler means false, and that the handler alone decides, stop being true and have to be reworded. Tests should pin down a token alone, a token beside a handler that returns false, the getter returning null for a token alone, and a later null call clearing a cancelled token. What Execute does once native code gets true is probably the same whichever source asked, but that still has to be checked.

@@ -94,17 +94,25 @@
             }
         }
         /// <summary>
-        /// Unlike the progress bridges, this one must answer native code. With no handler set it
-        /// returns false, so every native query then gets false.
+        /// Token last given to SetCancellationCallback. The default value can never be cancelled, so
+        /// it stands for no token.
+        /// </summary>
+        private static System.Threading.CancellationToken s_cancellationToken;
+
+        /// <summary>
+        /// Unlike the progress bridges, this one must answer native code. The answer is true when
+        /// either the handler or the token asks for cancellation; with neither set it is false.
         /// </summary>
         private static bool CancellationCallbackImpl(IntPtr command) {
             if (s_cancellationCallback != null) {
                 var genericAlgorithm = Data.GenericAlgorithm.GetGenericAlgoritm(command);
-                // The handler's bool is returned unchanged to native code, so the handler alone
-                // decides the answer for this algorithm.
-                return s_cancellationCallback(genericAlgorithm);
+                // The handler is asked first, so it sees every query even once the token is
+                // cancelled.
+                if (s_cancellationCallback(genericAlgorithm)) {
+                    return true;
+                }
             }
-            return false;
+            return s_cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -149,12 +157,17 @@
         }
 
         /// <summary>
-        /// Same two steps as the other setters. Passing null clears the managed handler and
-        /// registers a null pointer.
-        /// </summary>
-        public static void SetCancellationCallback(CancellationCallback cancellationCallback) {
+        /// Same two steps as the other setters, with an optional token that can also request
+        /// cancellation. Each call replaces both the handler and the token. A null pointer is
+        /// registered when the handler is null and the token can never be cancelled, so passing
+        /// only null clears everything.
+        /// </summary>
+        public static void SetCancellationCallback(CancellationCallback cancellationCallback,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             s_cancellationCallback = cancellationCallback;
-            CVpProxy_SetCancellationCallback(s_cancellationCallback != null ? s_cancellationCallbackC : null);
+            s_cancellationToken = cancellationToken;
+            bool canCancel = s_cancellationCallback != null || s_cancellationToken.CanBeCanceled;
+            CVpProxy_SetCancellationCallback(canCancel ? s_cancellationCallbackC : null);
         }
         public static CancellationCallback GetCancellationCallback() {
             return s_cancellationCallback;
